An uninstallation task can schedule the removal of its agent more than once, or never. A mobile agent gets one removal for every Started report and another for Completed. An older endpoint agent whose Started report never arrives gets none, so it stays registered after uninstalling. A repeated Started report also moves the recorded start time forward.

Each run of an uninstallation that reports Started or Completed should lead to one scheduled removal, whether Started is repeated or missed. A repeated Started report, for any task type, should keep the first start time. Starting again after a failure still counts as a new run.

The decision to remove an agent is taken in two places that don't know about each other. On a Started report, removal is scheduled when the arguments name the endpoint product and the agent version is below MinAppVersionForEndpointUninstallation, or when they name the mobile product. On Completed the version test is reversed to >=, but the mobile half is the same. So a mobile agent satisfies both conditions and is scheduled twice in a perfectly ordinary run.

Repetition makes it worse. Nothing in the Started branch asks whether the subtask is already started, so an agent that resends the report, for example after losing the response, schedules another removal. The same resend runs subtask.StartTime = now again, so the recorded start becomes the time of the last retry. Both faults have one cause: every Started report is treated as the beginning of a run.

The reverse fault affects older endpoint agents. For them only the Started branch schedules, because the Completed condition wants a version at or above the minimum. If Started is lost and Completed arrives, neither condition ever fires and the agent is never scheduled for removal. Completed should therefore not ask which version the agent has in isolation, but whether this run has already scheduled the removal.

Take a mobile agent and a sync interval of 5 minutes, with Started at 10:00, a repeat at 10:02 and Completed at 10:03. At present that gives three scheduled removals, due at 10:05, 10:07 and 10:08, and a start time of 10:02. With the new conditions only the 10:00 report schedules, so there is one removal due at 10:05, and StartTime stays at 10:00.

Now take an endpoint agent below the minimum version that sends only Completed, at 11:00. Today the >= test is false, the mobile test is false, and nothing is scheduled. Under the new lines wasStarted is false, so isRemovalScheduled is false, the endpoint product matches, and one removal is scheduled. If the same agent had sent Started first, wasStarted would be true, the start rule would hold, and Completed would schedule nothing, which is also what happens today. Endpoint agents at or above the minimum keep scheduling on Completed either way, since the start rule is false for them.

I read the earlier state into wasStarted just before the switch. It has to be captured from the stored subtask rather than from the incoming state, and both branches need the same answer. The rule for what a Started report schedules moves into IsRemovalDueAtStart, because the Completed branch has to ask exactly the question that the Started branch answered. Writing the comparison out twice, once with < and once with >=, is how the mobile case came to overlap, so I don't want two copies to keep in step.

The simplest alternative is to drop the mobile product from one of the branches. Dropping it from Completed loses the removal when Started is missed; dropping it from Started loses it when the app is gone before it can report completion, which is likely for a mobile uninstall. Another option is to return early on a repeated Started report. That would also skip whatever the method does after the switch, probably the save and a refresh of a cached copy, and a retry may be just what repairs a cache write that failed. Guarding only the scheduling and the start time is narrower.

Failure needs a clear meaning. After a Failed report the stored state is no longer Started, so a new Started report sets a new StartTime and schedules again, as it does now. A Completed report straight after Failed is treated as a run whose Started was missed, so it schedules too. For an older endpoint agent that is new, and it is reasonable because the uninstallation did finish. I don't try to cancel a removal that the failed run left behind.

Two assumptions deserve a check. The first is that the Started state is stored only through this method; if some dispatch code sets it in advance, the first real report would look like a repeat and no removal would be scheduled at start. The second is whether a scheduled removal survives a restart of the service. If it does not, today's duplicates act as an accidental second chance, but that is a matter for the scheduler and not a reason to keep scheduling twice.

Tests should pin the number of scheduled removals for a mobile agent with Started, Started, Completed (one) and with Completed alone (one). For endpoint agents they should cover both sides of the minimum version, including a version equal to it, with and without Started, and expect one removal each time. A further test should send Started twice for an ordinary task type and check that StartTime keeps the first value, then send Failed and Started and check that it takes a new one.

@@ -83,20 +83,21 @@
             // One timestamp is taken so StartTime and FinishTime set in the same call share one
             // clock reading.
             var now = DateTime.UtcNow;
+            // Read before the new state is assigned. It is true when a Started report has already
+            // opened the current run; after Failed it is false, so the next report opens a new run.
+            var wasStarted = subtask.State == AgentTaskState.Started;
             switch (state)
             {
                 case AgentTaskState.Started:
                     {
-                        var version = DevicesModelHelper.GetAgentVersion(agent);
-                        if (subtask.Type == AgentTaskType.Uninstallation)
+                        // A repeated Started report belongs to the run already under way, so it
+                        // does not schedule a second removal.
+                        if (subtask.Type == AgentTaskType.Uninstallation && !wasStarted)
                         {
-                            // Operator precedence groups this as (endpoint product and agent
-                            // version below the minimum) or mobile product. The Completed branch
-                            // uses the opposite version test. So older endpoint agents schedule
-                            // removal at start, newer ones on completion, and mobile agents on
-                            // both reports.
-                            if (subtask.Arguments.Contains(ProductIdVariables.EndpointProductId) && version < GeneralVariables.MinAppVersionForEndpointUninstallation ||
-                                subtask.Arguments.Contains(ProductIdVariables.MobileProductId))
+                            // Older endpoint agents and mobile agents schedule removal at start.
+                            // Newer endpoint agents wait for the Completed report, which also
+                            // covers a run whose Started report never arrived.
+                            if (IsRemovalDueAtStart(agent, subtask.Arguments))
                             {
                                 var detailDevice = _context.Devices.FirstOrDefault(x => x.Agents.Any(y => y.Id == agent.Id));
                                 // The delay in minutes defaults to the host setting. It is
@@ -136,9 +137,12 @@
                                 WorkflowTaskScheduler.Schedule(TimeSpan.FromMinutes((double)remoteSyncTimeInterval), async () => { await DevicesHelper.RemoveAgents(agent, remoteSyncTimeInterval); }, true);
                             }
                         }
-                        // StartTime is set on every Started report, so a second Started report
-                        // overwrites the earlier start time.
-                        subtask.StartTime = now;
+                        // Only the report that opens a run sets StartTime; a repeated Started
+                        // report keeps the earlier start time.
+                        if (!wasStarted)
+                        {
+                            subtask.StartTime = now;
+                        }
                         break;
                     }
                 case AgentTaskState.Completed:
@@ -202,14 +206,16 @@
                                 }
                             case AgentTaskType.Uninstallation:
                                 {
-                                    var version = DevicesModelHelper.GetAgentVersion(agent);
-                                    if (subtask.Type == AgentTaskType.Uninstallation)
+                                    // True when the Started report of this run has scheduled the
+                                    // removal, so that completion does not schedule it again.
+                                    var isRemovalScheduled = wasStarted && IsRemovalDueAtStart(agent, subtask.Arguments);
+                                    if (!isRemovalScheduled)
                                     {
-                                        // Mirror of the Started test with >=. Endpoint agents at
-                                        // or above the minimum version, and mobile agents,
-                                        // schedule removal once uninstallation completes, using
-                                        // the same interval lookup as above.
-                                        if (subtask.Arguments.Contains(ProductIdVariables.EndpointProductId) && version >= GeneralVariables.MinAppVersionForEndpointUninstallation ||
+                                        // Newer endpoint agents always get here. Older endpoint
+                                        // agents and mobile agents get here only when no Started
+                                        // report opened the run. The interval lookup is the same
+                                        // as above.
+                                        if (subtask.Arguments.Contains(ProductIdVariables.EndpointProductId) ||
                                             subtask.Arguments.Contains(ProductIdVariables.MobileProductId))
                                         {
                                             var detailDevice = _context.Devices.FirstOrDefault(x => x.Agents.Any(y => y.Id == agent.Id));
@@ -469,6 +475,19 @@
             return Ok(resultSettings);
         }
 
+        // Tells whether the Started report of an uninstallation schedules the agent's removal.
+        // Mobile agents always do so; endpoint agents only below the minimum version.
+        private static bool IsRemovalDueAtStart(Agent agent, string arguments)
+        {
+            if (arguments.Contains(ProductIdVariables.MobileProductId))
+            {
+                return true;
+            }
+
+            return arguments.Contains(ProductIdVariables.EndpointProductId) &&
+                DevicesModelHelper.GetAgentVersion(agent) < GeneralVariables.MinAppVersionForEndpointUninstallation;
+        }
+
         // Fills the policy lists the settings are built from (PolicyHelper.ManagePolicies).
         private Task ManagePolicies(Agent agent, PolicyManagement pm, string activeUser) => PolicyHelper.ManagePolicies(_context, agent, pm, activeUser);
     }
